The collapsing settings page is meant to open with the keyboard focus in the expression editor, but the focus is asked for while the page is still being constructed, before it is on screen, so nothing happens and the user has to click first. When the page first appears, the focus should be in the expression editor if collapsing is enabled, and on the collapsing check box if it is not, since a disabled editor cannot be typed into. This should happen once per page: hiding it and showing it again must not move the focus. Loaded and saved values stay as they are.

The constructor fills the code editor through Init and the Text assignment and then calls Focus on CodeEditor.Editor. The intention is plain: whoever opens the page should be able to start typing the expression. The trouble is the moment. A constructor runs before the caller has the object, so the page has no parent yet and cannot be on screen. In Windows Forms, Control.Focus only moves the focus when the control can take it, which requires a created window that is visible and enabled. Here the visible part cannot hold, so the call returns false and has no effect.

Nothing tells the user or the developer about this, because the return value is discarded. The focus ends up wherever the hosting dialog puts it by default, probably on the first control in its tab order.

There is a second gap behind the first. The CheckedChanged handler ties the editor's Enabled state to the collapsing check box, so with collapsing off the editor is unusable. Even if the call came at the right time, a disabled editor would refuse the focus and the request would be lost again. In that state the useful place to start is the check box that switches the feature on. Correct timing therefore has to come with a choice of target.

Take an interaction whose CollapsingEnabled is true and whose Collapsed expression is some text. Under the present lines the text is loaded, Focus is called on a control that is not visible, and the focus does not move. Under the new lines the constructor only sets initialFocusPending to true; when the page is shown, ApplyInitialFocus finds CodeEditor.Enabled true and focuses the inner editor. With CollapsingEnabled false, the present call fails in the same way, while the new code finds the editor disabled and focuses checkBoxCollapsingEnabled.

I have to pick the event that stands for the first showing. OnVisibleChanged looks sufficient, but it is not. A control without a parent already reports Visible as true, so putting the page into a container that is itself on screen changes nothing and raises no such event. OnLoad covers that route, because it runs when the control is created there. The other way round, a page that is loaded, hidden and shown again needs OnVisibleChanged. I override both and let each ask for the same thing through QueueInitialFocus.

Calling Focus directly from those overrides would still be fragile. While a dialog is opening, its own activation comes after the children have been created and selects a control of its own, which would undo what the page did. So I post the work with BeginInvoke, and it runs once the messages already being handled are finished. BeginInvoke needs a window handle, hence the IsHandleCreated check before posting. If that check or the Visible check fails, the pending flag stays set and the next event tries again.

A simpler alternative is to assign ActiveControl in the constructor. That records a preference inside this container, but it does not by itself bring the focus to the page; it depends on the host selecting the page, and tabbing into a container goes by tab order anyway. The existing line asks for the focus outright, so I keep that meaning and only move it to a moment when it can work.

The posted call can arrive after the page has been hidden again, for instance if the host builds one page and then switches to another. ApplyInitialFocus therefore checks CanFocus first and returns without clearing the flag, so the next showing gets its turn. Once the page can take the focus, the flag is cleared before the target is focused. I do not use the result of Focus to decide this, because the inner editor may hand the focus on to a child and report false although the request worked; relying on it could make the page grab the focus later.

Both overrides may fire for the same showing, so two calls may be posted. That is harmless: the first clears the flag and the second returns at the top. The same flag keeps later showings quiet. Someone who leaves the page and comes back finds the focus wherever the host puts it. The flag is false until the constructor sets it near its end, so a visibility event raised earlier does nothing.

I leave the CheckedChanged handler alone. Ticking the box enables the editor but does not pull the focus into it, because somebody operating the box with the space bar should be able to toggle it back without hunting for it. The base calls come first in both overrides, so subscribers to Load and VisibleChanged still get their events. The class comment says the check box only toggles the editor; that is no longer the whole truth, so it needs a sentence on the initial focus.

One consequence deserves a check in the host: the page now really takes the focus the first time it appears, where before it never did. If the dialog lets users walk through its pages with the arrow keys in a list, the first visit to this page moves the focus out of that list. That follows from what the constructor already asks for, so I accept it, but it still has to be looked at in the actual dialog.

A test should host the page in a form on an STA thread, show it and pump messages. With collapsing enabled, CodeEditor.ContainsFocus should be true; with it disabled, the collapsing check box should be focused. A third case adds the page to a form that is already visible, which exercises the OnLoad route. A fourth moves the focus to another control, hides and shows the page, pumps again and expects that control to keep the focus. It is also worth adding the page hidden and showing it later, to pin down that the request survives until then.

@@ -2,7 +2,8 @@
  * Edits the collapsing settings of a band interaction. The constructor copies CollapsingEnabled,
  * CollapseGroupFooter and the Collapsed expression into two check boxes and a code editor, and
  * Save writes all three back. Nothing reaches the interaction until Save is called. The collapsing
- * check box only toggles whether the expression editor can be used.
+ * check box toggles whether the expression editor can be used. When the page is shown for the first
+ * time, the keyboard focus goes to the editor if it can be used and to that check box otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,33 @@
     {		
 		#region Fields
 		private StiBandInteraction bandInteraction;
+
+		/// <summary>
+		/// True from the end of construction until the page has placed the keyboard focus once.
+		/// </summary>
+		private bool initialFocusPending;
         #endregion
 
         #region Methods.Overrided
+        /// <summary>
+        /// Covers a page added to a container that is already on screen. Visible does not change
+        /// in that case, so OnVisibleChanged alone would miss the first showing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.QueueInitialFocus();
+        }
+
+        /// <summary>
+        /// Covers a page that was hidden, itself or through its container, and is now shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.QueueInitialFocus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -55,6 +80,20 @@
 			this.checkBoxCollapseGroupFooter.Text = StiLocalization.Get("PropertyMain", "CollapseGroupFooter");
 		}
 
+		/// <summary>
+		/// Posts the initial focus request instead of running it at once, because a dialog that is
+		/// just opening selects a control of its own after its children have been created.
+		/// </summary>
+		private void QueueInitialFocus()
+		{
+			if (!this.initialFocusPending) return;
+
+			// Without a handle nothing can be posted. The request stays pending for the next event.
+			if (!this.Visible || !this.IsHandleCreated) return;
+
+			this.BeginInvoke(new MethodInvoker(this.ApplyInitialFocus));
+		}
+
 		public void Save()
 		{
 			this.bandInteraction.CollapsingEnabled = this.checkBoxCollapsingEnabled.Checked;
@@ -66,6 +105,26 @@
         #endregion
 
         #region Handlers
+		/// <summary>
+		/// Runs from the message queue. One showing can post it twice, and only the first call that
+		/// finds the page able to take the focus has an effect.
+		/// </summary>
+		private void ApplyInitialFocus()
+		{
+			if (!this.initialFocusPending) return;
+
+			// The page may have been hidden again in the meantime. The next showing tries again.
+			if (!this.CanFocus) return;
+
+			this.initialFocusPending = false;
+
+			// A disabled editor cannot take the focus, so start on the box that enables it.
+			if (this.CodeEditor.Enabled)
+				this.CodeEditor.Editor.Focus();
+			else
+				this.checkBoxCollapsingEnabled.Focus();
+		}
+
         private void CheckBoxCollapsingEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.CodeEditor.Enabled = this.checkBoxCollapsingEnabled.Checked;
@@ -190,7 +249,9 @@
 
             this.CodeEditor.Init(comp.Report, StiCodeEditorMode.EditorExpression);
             this.CodeEditor.Text = bandInteraction.Collapsed.Value;
-            this.CodeEditor.Editor.Focus();
+            // The page is not on screen yet and cannot take the focus here, so the request is only
+            // noted and carried out when the page is first shown.
+            this.initialFocusPending = true;
 
             this.Localize();
         }
